On the role growth page, the detail panel shows a role's life, physical and magic attack, physical and magic defense and move speed as bare numbers. When the same role is refreshed after growing, the new numbers replace the old ones, so the player has to remember the earlier values to see what the growth achieved. While a role stays on show, each of those six stats should also say how far it has moved, up or down, since that role came up. A role's first showing, unchanged stats and the role type view should read as they do today.

The live path writes each of the six base stats with a plain ToString on the record's field: nLife, nPhysicalAttack, nMagicAttack, nPhysicalDefense, nMagicDefense and nMoveSpeed. Each assignment replaces the whole label text, and nothing keeps what was there before. On a page whose purpose is growing a role, that loses the one thing the player wants to know after spending something, namely what changed.

The cause is that the panel has no memory. It holds references to labels and a button, but no stat values. To show a difference it needs a second set of numbers to compare against, and it needs a clear rule for when that set starts and when it stops being valid. Most of the work is in that rule; the subtraction is trivial.

The simplest rule is to compare with the previous call, but I don't want it. The main panel calls UpdateAttrib whenever it has a record to show, and two refreshes in a row with equal numbers are quite likely. A comparison with the previous call would show a gain and then wipe it on the second, identical refresh. Instead I compare with the values the role had when it came up, so repeated refreshes are harmless and several upgrades in a row add up to one total.

Take a role whose nLife is 1200 when first shown. Today the label reads 1200, and after growth to 1250 it reads 1250, with no hint of the difference. With the starting value remembered, the first showing still reads 1200, because the gain is zero, and the second reads 1250 (+50). Another refresh at 1250 still reads 1250 (+50), and growth to 1300 reads 1300 (+100).

Stats can also fall, probably when equipment comes off or a growth step trades one stat for another. If nMoveSpeed starts at 300 and the next record carries 280, the label reads 280 today and will read 280 (-20). A negative number converts to text with its own minus sign, so FormatWithGain adds a sign only for a rise. A plus sign in front of a negative gain is the obvious slip here.

The starting values have to be copied as numbers; keeping the record itself would be shorter but fragile. The record is a network object, and it is probably reused and updated in place when new data arrives. If the panel held only the reference, the old and new values would then be the same fields of the same object and every gain would come out as zero. Six copied fields are a little verbose, but they are right whichever way the record is managed.

I store them, along with the role ID, as long. The record's fields are integers by their use and naming, and a long takes any of the usual integer widths without a cast. The text of a whole number does not depend on the width it is held in, so the unchanged case produces the same characters as the present ToString calls. Subtracting in long also avoids overflow when the values themselves are ordinary ints.

The baseline belongs to one role, so nGeneralsID is stored with it and a different ID records a new start. Without that check, switching from a role with 1200 life to one with 900 would announce a loss of 300 that never happened. The boolean flag covers the time before any role has been shown; relying on an ID of zero to mean nothing would assume that zero is never a real ID, and I see no reason to assume it.

The role type view writes into the same life label and its neighbours, so once it has filled them the remembered role is no longer on show. ShowAttribInfoByRoleType therefore forgets the baseline at the point where it is about to write. An unknown type must leave the baseline alone, because nothing on screen changes then. Putting the call beside the creation of attrib, inside the branch that found the type, gives exactly that.

Closing the panel should end the comparison as well. If the player leaves and comes back to the same role later, a gain counted from an earlier visit is confusing, since they no longer remember the starting point. OnDisable is the natural hook: Unity calls it when the object is deactivated. It depends on the page hiding this panel by deactivating it, which is probable but still has to be checked. If it is hidden some other way, the only consequence is that gains survive until another role or a role type is shown.

ClearDisplay resets the same labels to "0" and "0%", so it should drop the baseline for the same reason. Otherwise a role shown after a clear could carry a gain measured from before it. One line there keeps the rule uniform: whatever takes the role's numbers off the labels also forgets where they started.

I limit this to the six plain-number stats. The secondary stats go through CAttribUnitConfig.GetAdditionDesc with (2, true), which owns their scaling and formatting, and a difference in those would need a decision about how that formatter treats negative input. The normal attack is a joined first/second/third text, where three gains in one row would be hard to read. Growth in the physical and magic attack stats already tells the player that the attack moved.

For the look I choose a plain suffix in parentheses. Colour codes inside the label text would be prettier, but they depend on each label having encoding enabled, and a label without it would print the codes literally. The suffix works with any label. Its one cost is width: the value labels were probably laid out for a short number, so their overflow setting deserves a look on the longest life values.

A test should pin the sequence more than the single call. Show a role at 1200 life and expect 1200; show it at 1250 twice and expect 1250 (+50) both times, including when the same record object is altered in place. Show move speed falling from 300 to 280 and expect 280 (-20). Then show another role, or a valid role type followed by the first role, or disable and enable the panel, and expect bare numbers each time. An unknown role type between two showings must leave the gain standing.

@@ -6,6 +6,9 @@
  * UpdateAttrib also rewinds the scroll view before writing, while UpdateDisplayByConfig leaves the
  * scroll position alone. When the role (live path) or role type (config path) is not found,
  * nothing is written and earlier text stays.
+ * While the same role stays on show, the live path also marks how far each plain-number base stat
+ * has moved since that role came up, for example "1250 (+50)". The starting values are kept until
+ * another role or a role type is shown, or the panel is disabled.
  */
 using UnityEngine;
 
@@ -87,6 +90,24 @@
 
     private ExButton btnDetails;
 
+    //属性对比基准
+    /// <summary> 是否已记录对比基准 </summary>
+    private bool m_bHasBaseline;
+    /// <summary> 对比基准所属角色ID </summary>
+    private long m_nBaselineRoleID;
+    /// <summary> 基准生命值 </summary>
+    private long m_nBaselineLife;
+    /// <summary> 基准物攻 </summary>
+    private long m_nBaselinePhysicalAttack;
+    /// <summary> 基准法攻 </summary>
+    private long m_nBaselineMagicAttack;
+    /// <summary> 基准物防 </summary>
+    private long m_nBaselinePhysicalDefense;
+    /// <summary> 基准法防 </summary>
+    private long m_nBaselineMagicDefense;
+    /// <summary> 基准移动速度 </summary>
+    private long m_nBaselineMoveSpeed;
+
     /// <summary>
     /// Binds all UI references once. Each lookup assumes its child exists: Transform.Find returns
     /// null for a missing path, so the chained .gameObject or GetComponent call then throws and the
@@ -141,6 +162,15 @@
     }
 
     /// <summary>
+    /// Closing the panel ends the comparison, so a role opened again later starts from its values
+    /// at that time.
+    /// </summary>
+    void OnDisable()
+    {
+        ForgetBaseline();
+    }
+
+    /// <summary>
     /// Public entry for showing a role type's base stats from config; it delegates directly and,
     /// unlike UpdateAttrib, does not reset the scroll position.
     /// </summary>
@@ -169,6 +199,8 @@
     /// <summary>
     /// Shows a live attribute record. The record's nGeneralsID selects the owned role, and that
     /// role's type config supplies the factors for combined attack and the aptitude display.
+    /// Showing the same role again also marks how far its plain-number base stats have moved since
+    /// it came up.
     /// </summary>
     public void UpdateAttrib(Network.stRoleFullAttrib st)
     {
@@ -222,14 +254,18 @@
                 Utils.SetActiveSafety(m_sprAptitude, false);
             }
 
-            // Base stats are written as plain integers straight from the record, whether or not
-            // the type config was found.
-            m_labelLife.text = st.nLife.ToString();
-            m_labelPhysicalAttack.text = st.nPhysicalAttack.ToString();
-            m_labelMagicAttack.text = st.nMagicAttack.ToString();
-            m_labelPhysicalDefense.text = st.nPhysicalDefense.ToString();
-            m_labelMagicDefense.text = st.nMagicDefense.ToString();
-            m_labelMoveSpeed.text = st.nMoveSpeed.ToString();
+            // Base stats come straight from the record, whether or not the type config was found.
+            // The first showing of a role records its starting values, so every gain is zero then
+            // and the labels hold the bare numbers.
+            if (!m_bHasBaseline || m_nBaselineRoleID != st.nGeneralsID)
+                RememberBaseline(st);
+
+            m_labelLife.text = FormatWithGain(st.nLife, m_nBaselineLife);
+            m_labelPhysicalAttack.text = FormatWithGain(st.nPhysicalAttack, m_nBaselinePhysicalAttack);
+            m_labelMagicAttack.text = FormatWithGain(st.nMagicAttack, m_nBaselineMagicAttack);
+            m_labelPhysicalDefense.text = FormatWithGain(st.nPhysicalDefense, m_nBaselinePhysicalDefense);
+            m_labelMagicDefense.text = FormatWithGain(st.nMagicDefense, m_nBaselineMagicDefense);
+            m_labelMoveSpeed.text = FormatWithGain(st.nMoveSpeed, m_nBaselineMoveSpeed);
 
             // Secondary stats go through CAttribUnitConfig.GetAdditionDesc with the same (2, true)
             // arguments for every row; ClearDisplay writes "0%" into these same labels.
@@ -267,6 +303,10 @@
             // the three attack stages come precomputed, whereas the live path derives them from
             // combined attack.
             CAttribUnitData attrib = new CAttribUnitData().InitByRoleTypeID(nRoleTypeID);
+
+            // The labels stop showing the live role from here on, so its starting values no longer
+            // apply.
+            ForgetBaseline();
 
             m_labelLife.text = attrib.nLife.ToString();
             // Utils.FormatString joins the three stage values with "/" separators, giving the same
@@ -316,9 +356,47 @@
         }
     }
 
+    /// <summary> 记录对比基准 </summary>
+    private void RememberBaseline(Network.stRoleFullAttrib st)
+    {
+        // The numbers are copied rather than the record kept, because a record updated in place
+        // would always equal itself and never show a gain.
+        m_bHasBaseline = true;
+        m_nBaselineRoleID = st.nGeneralsID;
+        m_nBaselineLife = st.nLife;
+        m_nBaselinePhysicalAttack = st.nPhysicalAttack;
+        m_nBaselineMagicAttack = st.nMagicAttack;
+        m_nBaselinePhysicalDefense = st.nPhysicalDefense;
+        m_nBaselineMagicDefense = st.nMagicDefense;
+        m_nBaselineMoveSpeed = st.nMoveSpeed;
+    }
+
+    /// <summary> 清除对比基准 </summary>
+    private void ForgetBaseline()
+    {
+        // The flag alone decides whether the stored numbers count; the next live record
+        // overwrites all of them.
+        m_bHasBaseline = false;
+    }
+
+    /// <summary> 属性值文本,有变化时附带变化量 </summary>
+    private static string FormatWithGain(long nValue, long nBaseline)
+    {
+        long nGain = nValue - nBaseline;
+        if (nGain == 0)
+            return nValue.ToString();
+
+        // A negative gain already carries its minus sign, so only a rise needs a sign added.
+        string strSign = nGain > 0 ? "+" : string.Empty;
+        return nValue + " (" + strSign + nGain + ")";
+    }
+
     /// <summary> 清空点面 </summary>
     private void ClearDisplay()
     {
+        // A cleared panel shows no role, so there is nothing left to compare with.
+        ForgetBaseline();
+
         // Flat stats are reset to "0" and percentage-style stats to "0%". The aptitude text is
         // emptied and the sprite hidden, and the role description label is not touched.
         string strZero = "0";
